Patient PaymentInfo notifications are only ever skipped for refunds, and that rule is fixed in the handler. Some sites need other payment types to stay silent too, and some do want patients told about refunds. Today the only way to get either is to change the code. Each deployment should be able to choose which payment types produce no PaymentInfo notice. Refunds must stay skipped unless someone opts out, so nothing changes for sites that configure nothing. The debug message for a skipped payment should also say which type caused the skip.

At the moment the handler for `OrderPaymentAddedLocalEto` asks `IsRefundAsync` whether the new payment is a refund. That helper eager-loads the order's `OrderPayments` and finds the payment by id. It returns true only when the payment exists and its `PaymentType` equals `PaymentTypeEnum.Refund`. If it returns true, the handler logs a debug line and returns. Otherwise it calls `NotifyPaymentInfoAsync` inside a try that turns failures into warnings. The whole policy is that one comparison against `Refund`. A site that wants a different set of silent types, or wants refunds announced, has to change the handler.

The natural home for this choice is the options pattern. The module already runs on ABP's DI, and `IOptions<T>` comes with the same Microsoft.Extensions stack the file already uses for logging. So I introduce a small options class next to the handler. It has a get-only `SkippedPaymentTypes` set, seeded with `PaymentTypeEnum.Refund`. The handler takes `IOptions<...>` in its constructor and keeps `.Value`. When no module calls `Configure` for it, the options system hands out a freshly constructed instance. That instance already holds `Refund`, so behaviour without configuration matches today's.

I make the set get-only rather than settable so configuration code can `Add`, `Remove` or `Clear`, but can never assign null. That saves a null check at the use site. A `HashSet` keeps `Contains` cheap. It also means adding `Refund` a second time in configuration is harmless.

I considered a single boolean such as "notify refunds". It covers only half the need and keeps the hard-coded comparison, so I prefer the set. I also considered leaving the boolean helper and passing the set into it. It reads better if the helper only reports the payment's type and the handler decides. The helper becomes `FindPaymentTypeAsync`, returning `PaymentTypeEnum?`. Its result `payment?.PaymentType` is null when the payment id is not among the order's payments. The handler treats null as "not skipped", which matches the old `payment != null &&` guard. The notifier is still called for a missing payment and logs its own warning, as the helper's doc comment already says. If `PaymentType` is itself nullable, a payment with no type also comes back null and is not skipped, the same as before, since null never equalled `Refund`.

The lookup still sits outside the try. `FirstAsync` still throws for an unknown order id, and that still propagates to the publisher. I leave that as it is; it is not what this task is about. The file header and the XML docs on the handler and the helper speak of "the refund check" and "refund lookup". Those sentences become false once the set decides, so I reword them to talk about configured payment types with refunds as the default.

The debug message changes as the task asks. It goes from "Skipping payment notifications for refund {PaymentId} on order {OrderId}" to "Skipping payment notifications for {PaymentType} payment {PaymentId} on order {OrderId}", with the type as a structured property. Anyone filtering logs on the old wording would notice, but it is only a debug line.

Two examples. First, a refund on an existing order with no configuration. Today `IsRefundAsync` returns true and the handler returns without notifying. With the new code `FindPaymentTypeAsync` returns `PaymentTypeEnum.Refund`, the default set contains it, and the handler returns the same way. Only the log text now reads "for Refund payment …". Second, a site configures the options with `SkippedPaymentTypes.Clear()` and the same refund arrives. Today there is no way to get this, and the refund is skipped. With the new code the type is `Refund`, the empty set does not contain it, and `NotifyPaymentInfoAsync` is called. The patient gets a PaymentInfo notice for the refund.

The constructor gains a parameter. The handler is resolved through DI as a transient dependency, so that should be transparent. Any test that builds it by hand probably needs `Options.Create(new ...())` passed in; that still has to be checked where such tests live. No stored format or protocol is touched. The options exist only in process configuration.

Tests should pin down four things. With default options a refund is skipped and the notifier is not called. With default options a non-refund payment is notified. With `Refund` removed from the set a refund is notified. With an extra type added, a payment of that type is skipped. Two more cases matter. A payment id missing from the order's payments still reaches the notifier even when the set is empty or full. An unknown order id still throws out of `HandleEventAsync`.

@@ -1,11 +1,13 @@
 /*
  * Handles the local event raised when a payment is added to an order, and turns it into a patient
- * PaymentInfo notification unless the payment is a refund. It first loads the order with its
- * payments to check the payment type, and only then calls the patient notifier. Failures while
- * dispatching are logged as warnings and swallowed. The refund lookup is outside that try, so its
- * failures propagate to the event publisher.
+ * PaymentInfo notification unless the payment's type is one the configured options skip (by
+ * default only refunds). It first loads the order with its payments to check the payment type,
+ * and only then calls the patient notifier. Failures while dispatching are logged as warnings and
+ * swallowed. The payment type lookup is outside that try, so its failures propagate to the event
+ * publisher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melteria.Ris.Enums;
@@ -13,6 +15,7 @@
 using Melteria.Ris.Order;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.EventBus;
@@ -25,30 +28,34 @@
         private readonly IRisPatientNotifier _notifier;
         private readonly IRepository<OrderEntity, Guid> _orderRepository;
         private readonly ILogger<OrderPaymentAddedNotificationHandler> _logger;
+        private readonly OrderPaymentNotificationOptions _options;
 
         public OrderPaymentAddedNotificationHandler(
             IRisPatientNotifier notifier,
             IRepository<OrderEntity, Guid> orderRepository,
-            ILogger<OrderPaymentAddedNotificationHandler> logger)
+            ILogger<OrderPaymentAddedNotificationHandler> logger,
+            IOptions<OrderPaymentNotificationOptions> options)
         {
             _notifier = notifier;
             _orderRepository = orderRepository;
             _logger = logger;
+            _options = options.Value;
         }
 
         /// <summary>
-        /// The refund check runs before the notifier is called, so refunds never reach the
-        /// notifier's own payment lookup or permission checks.
+        /// The payment type check runs before the notifier is called, so skipped payment types
+        /// never reach the notifier's own payment lookup or permission checks.
         /// </summary>
         public async Task HandleEventAsync(OrderPaymentAddedLocalEto eventData)
         {
-            // PaymentInfo describes money taken from the patient - skip refunds so the
-            // patient does not get a payment notice for a refund.
-            if (await IsRefundAsync(eventData.OrderId, eventData.PaymentId))
+            // PaymentInfo describes money taken from the patient - skip the configured payment
+            // types (refunds by default) so the patient does not get a payment notice for them.
+            var paymentType = await FindPaymentTypeAsync(eventData.OrderId, eventData.PaymentId);
+            if (paymentType.HasValue && _options.SkippedPaymentTypes.Contains(paymentType.Value))
             {
                 _logger.LogDebug(
-                    "Skipping payment notifications for refund {PaymentId} on order {OrderId}",
-                    eventData.PaymentId, eventData.OrderId);
+                    "Skipping payment notifications for {PaymentType} payment {PaymentId} on order {OrderId}",
+                    paymentType.Value, eventData.PaymentId, eventData.OrderId);
                 return;
             }
 
@@ -67,17 +74,31 @@
         }
 
         /// <summary>
-        /// FirstAsync throws when no order has this id. A payment id not found among the order's
-        /// payments counts as not a refund, so the notifier is still called and logs its own
-        /// warning for the missing payment.
+        /// FirstAsync throws when no order has this id. Returns null when the payment id is not
+        /// found among the order's payments, which is never skipped, so the notifier is still
+        /// called and logs its own warning for the missing payment.
         /// </summary>
-        private async Task<bool> IsRefundAsync(Guid orderId, Guid paymentId)
+        private async Task<PaymentTypeEnum?> FindPaymentTypeAsync(Guid orderId, Guid paymentId)
         {
             // Eager-loads OrderPayments so the payment can be found in memory below.
             var query = await _orderRepository.WithDetailsAsync(x => x.OrderPayments);
             var order = await query.FirstAsync(x => x.Id == orderId);
             var payment = order.OrderPayments.FirstOrDefault(p => p.Id == paymentId);
-            return payment != null && payment.PaymentType == PaymentTypeEnum.Refund;
+            return payment?.PaymentType;
         }
     }
+
+    /// <summary>
+    /// Controls which payments on an order produce a patient PaymentInfo notification.
+    /// </summary>
+    public class OrderPaymentNotificationOptions
+    {
+        /// <summary>
+        /// Payment types that never produce a PaymentInfo notification. Holds only
+        /// <see cref="PaymentTypeEnum.Refund"/> by default; add or remove types through
+        /// Configure&lt;OrderPaymentNotificationOptions&gt;.
+        /// </summary>
+        public ISet<PaymentTypeEnum> SkippedPaymentTypes { get; } =
+            new HashSet<PaymentTypeEnum> { PaymentTypeEnum.Refund };
+    }
 }
